Asking whether an action can be done on a garden tree opens the no-well panel whenever no water column is reachable. A highlighting check only needs a yes or no, yet the player gets a panel they did not ask for. Callers should be able to ask the question without the panel opening. Callers that ask as they do today must see no difference.

CheckIfActionCanBeDone looks like a plain query, but for a garden tree it does two jobs. It looks for a water column that is not destroyed and that a party of one fireman can reach. If there is none, it calls ShowPanel_NoWell before returning false. Its own summary admits that this happens in highlighting checks too. The cause is that the answer and the panel share one branch, and a caller has no way to say which of the two it wants.

I prefer an optional third parameter, showNoWellPanel, defaulting to true. Dropping the panel outright would be simpler, but some caller may rely on it to explain a refusal, so the quiet form has to be something a caller asks for. Existing direct calls with one or two arguments keep their meaning. Any place that converts this method to a delegate would need checking, because an optional parameter does not help there; such use is probably absent. Highlighting code that wants silence must pass false itself, so this change only makes that possible.

The tap handler carries the same water search for sprouting trees, written out a second time. Since I am separating the search from the panel anyway, I move it into a private HasReachableWaterColumn that has no side effects and use it in both places. It asks whether any column is both not destroyed and reachable, which also covers the empty list: Any gives false there, just as the explicit Count test leads to refusal now. The handler keeps its own ShowPanel_NoWell call and its return, because a tap is exactly when the player should be told. The two rules stay different on purpose: the handler searches only for a sprout, while the query does so for a garden tree in any state.

Take a garden tree with Act_Obj_Build on a map whose only water column is destroyed. Today the query opens the no-well panel and returns false. Afterwards the two-argument call does the same, and passing false as the third argument returns false with no panel. Now take two columns, one destroyed and one reachable by a fireman. Before and after, the water test passes and the result is whatever IsEnoughResources says about the cost, whichever value the flag has.

A test should pin down the default call still opening the panel, the quiet call returning the same false without it, and a tap on a sprout without water still opening the panel and queueing nothing. It should also cover a column that stands intact but cannot be reached, since that must count as no water. The selectedObject fallback is untouched, so a quiet caller can leave obj out by naming the new argument. The summary has to change as well, because it describes the panel as unavoidable.

@@ -134,8 +134,7 @@
 								// A sprouting tree needs at least one water column that is not
 								// destroyed and can be reached by a party of one fireman; without
 								// one the no-well panel opens and nothing is queued.
-								var waterCollumns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-								if(waterCollumns.Count == 0 || waterCollumns.FirstOrDefault(x => ObjectsManager.I.PathExists(x, new ResourcesAmount{fireman = 1})) == null) {
+								if(!HasReachableWaterColumn()) {
 									ActionPanelsManager.I.ShowPanel_NoWell(obj);
 									return;
 								}
@@ -457,10 +456,21 @@
 		
 		
 		/// <summary>
-		/// Here garden trees need a reachable water column in any state, not only as sprouts, and
-		/// the no-well panel opens as a side effect, also when this runs from highlighting checks.
-		/// </summary>
-		public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null) {
+		/// True when at least one water column that is not destroyed can be reached by a party of
+		/// one fireman. Only answers the question: no panel opens here.
+		/// </summary>
+		private bool HasReachableWaterColumn() {
+			return ObjectsManager.I.waterColumnsList.Any(a => !a.isDestroyed &&
+				ObjectsManager.I.PathExists(a, new ResourcesAmount{fireman = 1}));
+		}
+		
+		/// <summary>
+		/// Here garden trees need a reachable water column in any state, not only as sprouts.
+		/// Without one the no-well panel opens as a side effect, unless showNoWellPanel is false;
+		/// checks that only need the answer, such as highlighting, should pass false. The result
+		/// is the same either way.
+		/// </summary>
+		public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null, bool showNoWellPanel = true) {
 			if(obj == null) {
 				obj = selectedObject;
 			}
@@ -468,12 +478,11 @@
 				return false;
 			}
 			
-			if(obj.IsGardenTree) {
-				var waterCollumns = ObjectsManager.I.waterColumnsList.Where(a => !a.isDestroyed).ToList();
-				if(waterCollumns.Count == 0 || waterCollumns.FirstOrDefault(x => ObjectsManager.I.PathExists(x, new ResourcesAmount{fireman = 1})) == null) {
+			if(obj.IsGardenTree && !HasReachableWaterColumn()) {
+				if(showNoWellPanel) {
 					ActionPanelsManager.I.ShowPanel_NoWell(obj);
-					return false;
-				}
+				}
+				return false;
 			}
 			
 			var costOfAction = GetResourcesAmountForAction(action, obj);
